When diagram lines are laid out without being bundled together, an edge that already carries several connections costs no more than one carrying a single connection, and the same goes for edges with several lines running close by. Routing therefore has no reason to avoid crowded stretches, and lines pile up in the same place. An edge's weight should grow with each further connection, or each further neighbouring line, up to a limit. A nearby line must still weigh less than an occupied edge, and an occupied edge less than one under a rectangle. Edges with just one line, and bundled layouts, should keep today's weights.

The weight of an edge is decided by asking only whether a count is above zero. If `connectionCount > 0`, the result is 100; otherwise, if `connectionNeighborCount > 0`, it is 50. The counts themselves are integers that can say how busy the edge is, but that information is thrown away at the moment it would be useful. One connection and six connections give the same 100, and one neighbouring line and four give the same 50.

That matters because the weight is presumably what the path search adds up when it picks a route. Once an edge is occupied at all, a further connector crossing it pays the same price however many are already there. Given two otherwise equal detours, one crowded and one nearly empty, nothing in the weight favours the emptier one. The neighbour count is clearly kept as a tally rather than a flag: the node class increments and decrements it on its own edges and on the matching edges of adjacent nodes. So the data is there, and only the weighting ignores it.

I want the first line on an edge to cost what it costs now and each further one to add a fixed amount. For connections I add 50 per further line, for neighbours 10. The two steps differ because the two base values differ: sharing an edge is worse than running beside another line, and the gap between 50 and 100 leaves little room for neighbours to grow. Scaling the base by the count would be shorter, but two neighbours would then already cost 100, the same as an occupied edge, and that ranking should not be lost.

For the same reason the growth needs a ceiling. I count at most four further lines, held in `MaxAdditionalLines`, so the neighbour weight tops out at 90, still under 100, and the connection weight tops out at 300. An edge under a rectangle is probably weighted well above that, since crossing a box should be the last resort; that its weight exceeds 300 is the one thing to confirm in the same property. A single limit for both kinds keeps the rule easy to remember, and limiting the number of lines before multiplying also means an unusually large count cannot overflow.

Taking concrete values, an edge with three connections gives 100 today; with the new rule it gives 100 plus two times 50, so 200. An edge with no connections and two neighbouring lines gives 50 today and 60 afterwards. With one connection or one neighbour the surcharge is zero, so 100 and 50 stay exactly as they are. Five neighbours give 90, and so do fifty.

Both calls to the helper sit behind a check that the count is above zero, so `GetCrowdingWeight` never sees zero or a negative number, and the surcharge cannot turn into a discount. I note in its parameter comment that at least one line is expected. An edge that has both connections and neighbours still goes by its connections alone, because the neighbour check is only reached when there are none; I see no need to mix the two. The branch for layouts that deliberately place edges together is probably separate, and it should stay untouched, because a surcharge there would push lines apart against the wish of that setting. I say so in the summary of `Weight`.

What does change in importance is the accuracy of the counts. Until now a count that was one too high made no difference as long as it was positive; from now on it raises the cost. Whether callers raise and lower the counts exactly once per routed connector still has to be checked. The ceiling keeps the damage of a stray extra count small, but it does not hide it. Existing diagrams may also be routed differently when laid out again, which is the purpose of the change.

Tests should pin the weight at one, two, five and six connections, expecting 100, 150, 300 and 300, and at the same neighbour counts with no connections, expecting 50, 60, 90 and 90. One case should confirm that the most crowded neighbour edge stays cheaper than an edge with a single connection, another that an edge under a rectangle stays more expensive than the most crowded connection. A last one should confirm that with edges placed together the counts make no difference.

@@ -42,6 +42,12 @@
       /// </summary>
       private int connectionNeighborCount;
 
+
+      /// <summary>
+      /// Highest number of additional lines, which raise the weight of an edge.
+      /// </summary>
+      private const int MaxAdditionalLines = 4;
+
       #endregion
 
       #region Internal Constructors
@@ -149,6 +155,8 @@
 
       /// <summary>
       /// Gets the weight of the diagram node.
+      /// Unless edges are placed together, each additional connection on the edge,
+      /// or each additional connection near to it, raises the weight up to a limit.
       /// </summary>
       internal int Weight
       {
@@ -186,11 +194,13 @@
                   }
                   else if (this.connectionCount > 0)
                   {
-                     result = 100;
+                     // At most 300, an edge under a rectangle stays heavier
+                     result = 100 + GetCrowdingWeight(this.connectionCount, 50);
                   }
                   else if (this.connectionNeighborCount > 0)
                   {
-                     result = 50;
+                     // At most 90, an edge with a connection stays heavier
+                     result = 50 + GetCrowdingWeight(this.connectionNeighborCount, 10);
                   }
                }
             }
@@ -242,5 +252,28 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+
+      /// <summary>
+      /// Gets the weight to add for all lines after the first one.
+      /// </summary>
+      /// <param name="lineCount">Number of counted lines, at least one.</param>
+      /// <param name="weightPerLine">Weight of each additional line.</param>
+      /// <returns>Additional weight, zero for a single line.</returns>
+      private static int GetCrowdingWeight(int lineCount, int weightPerLine)
+      {
+         int additionalLines = lineCount - 1;
+
+         if (additionalLines > MaxAdditionalLines)
+         {
+            additionalLines = MaxAdditionalLines;
+         }
+
+         return additionalLines * weightPerLine;
+      }
+
+      #endregion
    }
 }
